The stock details tests always open the form on the Trendyol connection, so nothing checks how the details form behaves for the second, Entegra-style connection. A record saved under that connection could land under the wrong connection, or the form could show or reload the other connection's lists or saved record, and the suite would still pass. The tests should be able to open the details form on any seeded connection. They should cover three things for connection 2: its own lists and an empty form, saving under that connection, and reopening a record only where it was saved.

Every details test goes through ShowDetails. It opens stock 2, waits for the marketplace lookup to get its list, sets cbMarketplace to the literal 1, and then waits for gridIntegration to receive a data source. The connection is fixed inside the helper. Only one details test touches connection 2 at all: ChoosingAConnectionShowsItsListsSavedRecordVariantsAndLog changes the lookup's EditValue to 2 afterwards, and then checks only that the two log grids end up empty. That part of the form, choosing a connection and loading everything that belongs to it, has no other coverage for the second connection.

The seed data already supports more than that. Seed inserts connection 2 with baglanti_01 '12' and, unlike connection 1, a baglanti_06 value. SeedRecord adds brand 5 with IDApi 2 and pazaryeri 12, and no category for that connection. The send record and its variant belong to IDApi 1. So one seeded stock has a record under one connection and nothing under the other, and one connection has a brand but no category. That is enough to check three things: the lists are filtered by connection, a save is stamped with the chosen connection's IDs, and reloading does not bring in the other connection's record.

The least intrusive way to reach connection 2 is an optional parameter on the helper, ShowDetails(int connection = 1), that is put into market.EditValue where the literal 1 stands now. Every current call passes nothing and still gets Trendyol, so those tests keep what they do today. Another way would be to copy the helper's three setup steps into each new test, or to call ShowDetails() and then switch the lookup the way the existing connection test does. Copying repeats the two pumps that make the helper safe. Switching after the fact opens connection 1 first and lets its load finish, and that is the very mixing I want to rule out. If the form is opened directly on 2, the lists and fields show only what connection 2 loaded.

The helper's summary and its inline comment both say that connection 1 is chosen. With the parameter that is no longer true, so both need rewording to "the given connection, Trendyol by default". The second pump waits for gridIntegration.DataSource to become non-null. For connection 2 there are no log rows, but the existing switch test pumps until gridViewIntegration has zero rows, which indicates that the grid gets a list even when it is empty. The same wait should therefore hold when the form is opened on 2. That is an inference and not something the helper proves, and the first new test depends on it.

The first new test opens on 2 with Seed and SeedRecord in place. It asserts that cbCategory's list casts to an empty sequence of GeneralCategory and that cbBrand's list holds exactly "Yerel". It also asserts that the variant check is unchecked, that the variant and integration grids have no rows, and that the list price, sale price and quantity texts are empty. Under connection 1 the same setup gives 411 and "Örnek Marka" in the lists and "120", "99", "4" in the fields, so the contrast is clear. The record under IDApi 1 must not appear here. The empty-text expectation matches what ARecordSavedWithoutABrandOpensAgainWithItsValues already depends on: that test pumps until txtQuantity is no longer "", so the field starts empty before a record loads.

The second new test mirrors KaydetStoresTheSendRecordWithItsVariantsAndLogsIt for connection 2. It deletes the seeded record and variant, opens on 2, picks brand 5, enters "80", "75,5" and "3", saves, and waits for the form to dispose. No category can be chosen, and the no-brand test shows that an unchosen lookup is stored as an empty string. So the count query expects kategori = '' together with IDApi = 2, pazaryeri = 12, marka = '5', the prices and the quantity. The comma in "75,5" works for the same reason as "129,9": TestEnv.Start sets tr-TR, so the stored value is 75.5. The test also requires zero rows under IDApi 1 and one log header with IDApi 2 for stock 2, which checks that the log follows the connection as well.

The third test shows that a record saved on 2 comes back only under 2. It saves the same values, reopens with ShowDetails(2), and waits up to 5000 ms for the quantity to fill, the same bound the existing reopen test uses. It then expects "80", "75,5", "3" and brand EditValue 5. Next it opens with ShowDetails() and calls TestEnv.Settle so that queued loads can run, then expects txtQuantity to still be "". I can't pump for something that should never happen, so Settle followed by a plain assertion is the right form for the negative check.

The sixth place sharpens the existing connection-switch test. After the log grids empty, it also waits for cbBrand's list to become exactly "Yerel" and asserts it. The brand list is probably reloaded by the same connection change that reloads the grids, but it may arrive separately. So the check uses a pump on the names instead of an immediate read, and an assertion follows so that a timeout still fails with a clear message. This makes the in-place switch look at the lists too, not just the log.

SeedRecord's comment currently says only that brand 5 is the entry the typed-in brand test numbers from, 5 then 6. It is now also the only brand the Entegra details tests can pick, so the comment needs to say that. Otherwise someone might change or drop that row without knowing what depends on it.

There are edge cases I thought about. In KaydetOnEntegra the variant check is left unchecked, so no variant rows are involved; the Trendyol save test already covers variants. In the negative reopen check, the Trendyol load finds no record for stock 2 because the seeded one was deleted and the new one belongs to IDApi 2. So an empty field is the correct result, and a buggy lookup that ignored the connection would fill in "3". For the category list, I assume the form gives an empty list rather than null when the connection has no categories. The cast in the first test would throw on null, and that would show the difference clearly.

For a concrete example, take the save test. With the current helper it is impossible to write, because ShowDetails() always sets EditValue to 1, so a save after choosing brand 5 either fails lookup validation or is stored with IDApi 1 and pazaryeri 1. With ShowDetails(2) the expected stored row is IDApi 2, pazaryeri 12, marka '5', kategori '', listefiyat 80, satisfiyat 75.5, miktar 3, and there is no IDApi 1 row. In the first test, ShowDetails() on the same seed gives cbBrand names ["Örnek Marka"] and txtQuantity "4", while ShowDetails(2) must give ["Yerel"] and "".

No existing assertion is loosened or removed. The default value keeps every current ShowDetails call on connection 1, the counts and dialog texts in the existing tests are unchanged, and the only change to an existing test is an added wait and assertion at its end. The dialog text "Kayıt başarı ile eklendi." is reused with EndsWith exactly as the Trendyol save test uses it, so caption differences don't matter.

What these tests fix in place: a connection's lookups contain only its own entries, a save carries the chosen connection's ID and marketplace number into both the record and the log header, and loading a record is keyed by connection as well as by stock.

@@ -72,7 +72,7 @@
         {
             // Needs Seed first. Category 411 (tip 0) and brand 7001 (tip 1) belong to connection
             // 1. Brand value 5 on connection 2 / pazaryeri 12 is the entry the typed-in brand test
-            // numbers from (5, then 6).
+            // numbers from (5, then 6), and the only brand the Entegra details tests can choose.
             TestEnv.Sql("INSERT INTO \"STK_ETICHZRTABLO\" (" + Audit + "\"IDApi\", pazaryeri, deger, aciklama, tip) VALUES (" + AuditValues + "1, 1, 411, 'Giyim > Tişört', 0), (" + AuditValues + "1, 1, 7001, 'Örnek Marka', 1), (" + AuditValues + "2, 12, 5, 'Yerel', 1)");
             // Becomes send record ID 1 for stock 2, which the variant below references through
             // IDBaslik; 120, 99, 4 and 'Kot' are the values the details form shows.
@@ -116,16 +116,16 @@
         /// </summary>
         static object Cell(GridView view, int row, string field) => view.GetRowCellValue(row, field);
 
-        /// <summary>frmStockDetails of stock 2 with the Trendyol connection chosen.</summary>
-        static frmStockDetails ShowDetails()
+        /// <summary>frmStockDetails of stock 2 with the given connection chosen, Trendyol (ID 1) unless another is passed.</summary>
+        static frmStockDetails ShowDetails(int connection = 1)
         {
             // Opens stock ID 2 (ST-002). The first pump waits for the marketplace lookup's list
-            // before connection 1 is chosen; the second waits for the load that this choice
+            // before the connection is chosen; the second waits for the load that this choice
             // starts.
             var form = Shown(new frmStockDetails(2));
             var market = TestEnv.Get<LookUpEdit>(form, "cbMarketplace");
             TestEnv.Pump(() => market.Properties.DataSource != null);
-            market.EditValue = 1;
+            market.EditValue = connection;
             TestEnv.Pump(() => TestEnv.Get<GridControl>(form, "gridIntegration").DataSource != null);
             return form;
         }
@@ -327,6 +327,29 @@
             TestEnv.Get<LookUpEdit>(form, "cbMarketplace").EditValue = 2;
             TestEnv.Pump(() => View(form, "gridViewIntegration").RowCount == 0);
             Assert.Equal(0, View(form, "gridViewIntegrationRows").RowCount);
+            // The brand list follows the switch as well and keeps only connection 2's brand 5.
+            var brand = TestEnv.Get<LookUpEdit>(form, "cbBrand");
+            TestEnv.Pump(() => brand.Properties.DataSource is IEnumerable brands && brands.Cast<GeneralBrand>().Select(c => c.Name).SequenceEqual(new[] { "Yerel" }));
+            Assert.Equal(new[] { "Yerel" }, ((IEnumerable)brand.Properties.DataSource).Cast<GeneralBrand>().Select(c => c.Name));
+            form.Close();
+        }
+
+        [Fact]
+        public void OpeningOnEntegraListsOnlyItsOwnEntriesAndNoTrendyolRecord()
+        {
+            Seed();
+            SeedRecord();
+            var form = ShowDetails(2);
+            // Connection 2 has no category and only brand 5, so neither of connection 1's entries
+            // (411, 7001) is offered.
+            Assert.Empty(((IEnumerable)TestEnv.Get<LookUpEdit>(form, "cbCategory").Properties.DataSource).Cast<GeneralCategory>());
+            Assert.Equal(new[] { "Yerel" }, ((IEnumerable)TestEnv.Get<LookUpEdit>(form, "cbBrand").Properties.DataSource).Cast<GeneralBrand>().Select(c => c.Name));
+            // The saved record and its variant belong to connection 1, so nothing of them is
+            // loaded here: the fields stay empty and the variant box stays unchecked.
+            Assert.Equal(new[] { "", "", "" }, new[] { "txtListPrice", "txtSalePrice", "txtQuantity" }.Select(t => TestEnv.Get<TextEdit>(form, t).Text));
+            Assert.False(TestEnv.Get<CheckEdit>(form, "chcVariant").Checked);
+            Assert.Equal(0, View(form, "gridViewVariant").RowCount);
+            Assert.Equal(0, View(form, "gridViewIntegration").RowCount);
             form.Close();
         }
 
@@ -432,6 +455,29 @@
         }
 
         [Fact]
+        public void KaydetOnEntegraStoresTheRecordUnderThatConnection()
+        {
+            Seed();
+            SeedRecord();
+            TestEnv.Sql("DELETE FROM \"STK_ETICGONDERIM\"; DELETE FROM \"STK_ETICVARYANT\"");
+            var form = ShowDetails(2);
+            // Brand 5 is the one entry connection 2 lists; it has no category to choose.
+            TestEnv.Get<LookUpEdit>(form, "cbBrand").EditValue = 5;
+            TestEnv.Get<TextEdit>(form, "txtListPrice").Text = "80";
+            TestEnv.Get<TextEdit>(form, "txtSalePrice").Text = "75,5";
+            TestEnv.Get<TextEdit>(form, "txtQuantity").Text = "3";
+            TestEnv.Click(form, "butSave");
+            TestEnv.Pump(() => form.IsDisposed);
+
+            // The record and its log header carry connection 2 and pazaryeri 12; nothing is
+            // stored under connection 1.
+            Assert.Equal(1L, Count("\"STK_ETICGONDERIM\" WHERE \"IDStok\" = 2 AND \"IDApi\" = 2 AND pazaryeri = 12 AND kategori = '' AND marka = '5' AND listefiyat = 80 AND satisfiyat = 75.5 AND miktar = 3"));
+            Assert.Equal(0L, Count("\"STK_ETICGONDERIM\" WHERE \"IDApi\" = 1"));
+            Assert.Equal(1L, Count("\"STK_ETICLOGBASLIK\" WHERE \"IDApi\" = 2 AND \"IDStok\" = 2"));
+            Assert.Contains(TestEnv.Dialogs, d => d.EndsWith("Kayıt başarı ile eklendi."));
+        }
+
+        [Fact]
         public void KaydetWithAQuantityThatIsNoNumberShowsTheErrorAndClosesTheForm()
         {
             Seed();
@@ -467,6 +513,35 @@
             TestEnv.Pump(() => TestEnv.Get<TextEdit>(form, "txtQuantity").Text != "", 5000);
             Assert.Equal(new[] { "150", "129,9", "6" }, new[] { "txtListPrice", "txtSalePrice", "txtQuantity" }.Select(t => TestEnv.Get<TextEdit>(form, t).Text));
             Assert.Equal(411, TestEnv.Get<LookUpEdit>(form, "cbCategory").EditValue);
+            form.Close();
+        }
+
+        [Fact]
+        public void ARecordSavedOnEntegraOpensAgainOnlyUnderEntegra()
+        {
+            Seed();
+            SeedRecord();
+            TestEnv.Sql("DELETE FROM \"STK_ETICGONDERIM\"; DELETE FROM \"STK_ETICVARYANT\"");
+            var form = ShowDetails(2);
+            TestEnv.Get<LookUpEdit>(form, "cbBrand").EditValue = 5;
+            TestEnv.Get<TextEdit>(form, "txtListPrice").Text = "80";
+            TestEnv.Get<TextEdit>(form, "txtSalePrice").Text = "75,5";
+            TestEnv.Get<TextEdit>(form, "txtQuantity").Text = "3";
+            TestEnv.Click(form, "butSave");
+            TestEnv.Pump(() => form.IsDisposed);
+
+            // Reopened on connection 2, the record loads with its values and brand.
+            form = ShowDetails(2);
+            TestEnv.Pump(() => TestEnv.Get<TextEdit>(form, "txtQuantity").Text != "", 5000);
+            Assert.Equal(new[] { "80", "75,5", "3" }, new[] { "txtListPrice", "txtSalePrice", "txtQuantity" }.Select(t => TestEnv.Get<TextEdit>(form, t).Text));
+            Assert.Equal(5, TestEnv.Get<LookUpEdit>(form, "cbBrand").EditValue);
+            form.Close();
+
+            // Under Trendyol the same stock has no record, so after queued loads have run the
+            // quantity is still empty.
+            form = ShowDetails();
+            TestEnv.Settle();
+            Assert.Equal("", TestEnv.Get<TextEdit>(form, "txtQuantity").Text);
             form.Close();
         }
 
